The API takes dates and times as text with no timezone in it, so the server has to assume a zone. Today a `DateTimeOffset` can only be written as a date-time in the local zone of the machine running the workflow, and as a date in whatever offset the value carries. When the server works in another zone, the text names the wrong hour or day, and the two forms can disagree about the day. Callers should be able to say which time zone to use for either form. Existing calls must keep producing exactly what they do now.

The strings these helpers produce carry no zone. The patterns are `yyyy-MM-ddTHH:mm:ss` and `yyyy-MM-dd`, so whoever reads the result has to assume which clock it was written against. That makes the choice of clock part of the meaning of the output, and at present a caller holding a `DateTimeOffset` has no say in it.

The two `DateTimeOffset` helpers also choose differently. `ToOrchestratorDateTimeString` goes through `value.LocalDateTime`, so it uses the zone of the machine the code runs on. `ToOrchestratorDateString` formats the value directly, so it uses the offset stored in the value. Neither choice is wrong in itself, but they are different, and only the date-time one says anything about it in its remarks.

Take 2024-03-01T23:30:00-05:00 on a machine set to UTC. The date-time helper gives 2024-03-02T04:30:00, while the date helper gives 2024-03-01. A workflow that fills a date field and a date-time field from the same value sends two different days. Move the workflow to a machine at a fixed +09:00 and the date-time becomes 2024-03-02T13:30:00, with the date still 2024-03-01. The instant never changed, only the host did.

The obvious repair would be to make the date helper use local time too, or to make the date-time helper keep the offset of the value. I don't want either. Existing workflows probably depend on the present results, and changing them would quietly shift stored dates. Local time is also only a good guess when the host and the server share a zone. What is missing is a way to state the zone, so I'll add an overload of each `DateTimeOffset` helper that takes a `TimeZoneInfo` and leave the one-argument forms giving what they give today.

`TimeZoneInfo` is a better parameter than a plain `TimeSpan` offset. A server zone usually has daylight saving, and a fixed offset would be right for half the year. With a zone that is at -05:00 in winter and -04:00 in summer, 2024-01-15T12:00:00Z should come out as 2024-01-15T07:00:00 and 2024-07-15T12:00:00Z as 2024-07-15T08:00:00. `TimeZoneInfo.ConvertTime` applies the rule in force at that instant, so the caller passes one object and gets both right.

For the earlier value, passing `TimeZoneInfo.Utc` to both new overloads gives 2024-03-02T04:30:00 and 2024-03-02, whatever the host is set to. Passing a fixed +09:00 zone gives 2024-03-02T13:30:00 and 2024-03-02. The two forms agree on the day because both convert the same instant to the same zone before formatting, which is the property a caller needs when filling related fields.

I'm keeping this to `DateTimeOffset`. A `DateTime` doesn't always identify an instant: with an unspecified kind, any conversion would have to guess the source zone first, and the current `DateTime` helpers simply print the clock reading they are given. A caller who has a `DateTime` and knows its zone can build a `DateTimeOffset` and state that knowledge explicitly. The existing `DateTime` calls don't become ambiguous either, since the new overloads need a second argument.

With two more methods emitting the same two shapes, the pattern literals would each appear three times. These are formats the API expects exactly, so a slip in one copy would be a nasty bug to find. I'll hold each pattern in a private constant and have every formatting method read it. The constants have the same text as the present literals and the culture argument stays invariant, so that part has no effect on output.

A null zone needs no check of its own. `TimeZoneInfo.ConvertTime` already throws `ArgumentNullException` for a null destination, and falling back to local time would bring back the very ambiguity the caller is trying to avoid. I'll document the exception so the behaviour is clear. One limit remains: when clocks go back, two instants an hour apart produce the same date-time text. That follows from a format without an offset, and no choice of zone can remove it, though a caller can pass UTC if the server reads UTC.

The comments deserve some care, because the one-argument forms stay and someone has to choose between them and the new ones. The date helper gets remarks saying that it uses the offset of the value and does not convert. The date-time remarks keep their statement about local time and add that this depends on the machine. Both point to the overload that takes a zone.

Tests should pin the 23:30-05:00 value against UTC for both new overloads, since it crosses midnight, and the winter and summer pair against a zone with daylight saving. Zones built with `TimeZoneInfo.CreateCustomTimeZone` avoid relying on zone names that differ between operating systems. A null zone should throw. For compatibility, the one-argument date helper should still return 2024-03-01 for that value, and the one-argument date-time helper should still match its `LocalDateTime`.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// The format of a date and time without a timezone specifier.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// The format of a date without a time or timezone specifier.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Removes any milliseconds from the specified date
         /// to the most recently occurring whole second.
@@ -48,7 +58,7 @@
         /// </returns>
         public static string ToOrchestratorDateTimeString(this DateTime value)
         {
-            return value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// </returns>
         public static string ToOrchestratorDateString(this DateTime value)
         {
-            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,9 +84,33 @@
         /// A string representation of the date formatted as yyyy-MM-dd
         /// using Gregorian calendar numbers.
         /// </returns>
+        /// <remarks>
+        /// This method uses the date in the offset of this DateTimeOffset and
+        /// does not convert it. Use the overload that accepts a time zone
+        /// to get the date in a specific zone.
+        /// </remarks>
         public static string ToOrchestratorDateString(this DateTimeOffset value)
         {
-            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value of the current date time to
+        /// an XML-formatted string without a timezone specifier,
+        /// using the date in the specified time zone.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="timeZone">The time zone in which to express the date.</param>
+        /// <returns>
+        /// A string representation of the date formatted as yyyy-MM-dd
+        /// using Gregorian calendar numbers.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="timeZone"/> is null.
+        /// </exception>
+        public static string ToOrchestratorDateString(this DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(value, timeZone).ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -90,11 +124,32 @@
         /// </returns>
         /// <remarks>
         /// This method converts from the timezone component of this DateTimeOffset
-        /// to local time prior to calling ToString.
+        /// to local time prior to calling ToString, so the result depends on
+        /// the machine. Use the overload that accepts a time zone
+        /// to get the time in a specific zone.
         /// </remarks>
         public static string ToOrchestratorDateTimeString(this DateTimeOffset value)
         {
-            return value.LocalDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return value.LocalDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value of the current date time to
+        /// an XML-formatted string without a timezone specifier,
+        /// using the date and time in the specified time zone.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="timeZone">The time zone in which to express the date and time.</param>
+        /// <returns>
+        /// A string representation of the date formatted as yyyy-MM-ddTHH:mm:ss
+        /// using Gregorian calendar numbers and 24-hour time.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="timeZone"/> is null.
+        /// </exception>
+        public static string ToOrchestratorDateTimeString(this DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(value, timeZone).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
